A prescription receivable carries three separate amounts left to collect: deductible, co-pay and co-insurance. It cannot say what the patient owes in all, or take a payment against them, so every caller must add nullable values and split payments itself. We want the receivable to give the total, with "nothing supplied" kept distinct from zero, and to say whether anything is still owed. It should also accept a collected amount, settling deductible first, then co-pay, then co-insurance, and hand back any excess. Negative payments are refused. The serialized shape and claim status must not change.

The receivable holds CopayToCollect, DeductibleToCollect and CoInsuranceToCollect as three independent nullable decimals with plain getters and setters. The comment at the top of the type calls them the amounts left to collect, and the one above the co-pay says that null means not supplied while 0 means nothing to collect. That distinction is deliberate, yet nothing next to the properties helps anyone preserve it when the three are put together.

The need shows up as soon as someone asks what the patient owes. Adding the three properties with the plus operator in C# gives null as soon as one operand is null, so a claim with a co-pay of 5 and no other amounts appears to have no total at all. Defaulting each one to zero avoids that, but then a claim with no amounts supplied looks the same as a claim that is settled. Either shortcut loses something the contract goes out of its way to keep.

Taking a payment is more awkward still. A caller has to pick an order, subtract from each part without going below zero, leave unsupplied parts alone and work out what is left over. If two callers choose different orders, the same payment leaves different balances on the same kind of claim. The rule belongs beside the three amounts, because they are all it needs.

I add three public methods. GetTotalToCollect returns null when none of the parts is supplied and otherwise sums them with missing parts counted as zero. HasAmountToCollect answers whether that total is above zero. ApplyCollectedAmount reduces the parts and returns whatever could not be used. A small private helper, ReduceAmountDue, does the arithmetic for one part so that the three parts follow the same rule.

I prefer methods to get-only properties. Members without DataMember stay out of data contract serialization, as the header says, so a computed property would be safe on that side. But a contract like this is probably also read by mapping or display code that walks properties, and a calculated one could surface there by accident. A method also suits something that does work, and ApplyCollectedAmount clearly has to be one.

Another option is a stored total with its own DataMember. That would add an element to the contract and create a fourth number able to disagree with the other three. Calculating on demand keeps the parts as the only source of truth. The client already sends sequences of these receivables through ProcessPrescriptionReceivables, and the service interface returns them in pages, so leaving the exchanged members as they are matters to both directions.

The order is a policy choice, and I make it explicit. The deductible goes first because it is the share a patient normally meets before the plan starts to contribute, then the co-pay, then the co-insurance. The properties are declared in a different order, with the co-pay first, so I state the settling order in the comments on the method and on the parts instead of letting a reader infer it from the layout.

Take a claim with a deductible of 20, a co-pay of 5 and a co-insurance of 12.50. Today the three values simply sit there, and a caller has to produce 37.50 on its own. With the new methods GetTotalToCollect gives 37.50. Applying 30 takes 20 from the deductible, 5 from the co-pay and 5 from the co-insurance, which leaves 0, 0 and 7.50 and returns 0. Applying 40 to the original amounts brings all three to 0 and returns 2.50 for the caller to give back or credit.

Now take a claim where only the co-pay is supplied, at 5. Direct addition of the three properties gives null, whereas GetTotalToCollect gives 5. After applying 5 the co-pay is 0 and the other two are still null, so the total is 0 and not null. That is the right reading: an amount was supplied and nothing remains of it. If no part is supplied at all, the total stays null, HasAmountToCollect is false, and a payment comes back whole.

Negative parts need thought, because the properties carry no range check and I do not want to start rejecting values that are accepted now. I let a negative part count as a credit in the total. With a deductible of 10 and a co-pay of -5 the total is 5. If a payment of 10 were simply run through the positive parts, the deductible would drop to 0 and the total would sink to -5, which means money was taken that was not owed. So ApplyCollectedAmount first caps what it uses at the total, floored at zero. In that case it uses 5, leaves the deductible at 5 and the co-pay at -5, and returns 5.

That cap also guarantees that the amount used is always fully placed. The positive parts together are never less than the total, so walking through them consumes everything the cap allows. The returned value can therefore be calculated as the amount minus what was applied, without needing to inspect the helper's remainder afterwards. The helper skips null and non-positive parts, which is what keeps an unsupplied part null and a credit intact.

A negative payment is a different matter. It would have to mean a refund, and the receivable does not keep the original amounts, so there is no way to know which part to restore. I throw ArgumentOutOfRangeException before anything is touched, which leaves the receivable unchanged. A payment of zero is harmless: it changes nothing and returns zero.

ApplyCollectedAmount leaves ClaimStatus alone. It is a plain int whose other values are not explained beside it, so deriving a status from a zero balance would be a guess, and a settled patient share does not necessarily say anything about the insurer's side. I note this above the property, and I note at the constructor that a new receivable has no total until an amount is supplied. Setting any of the three properties directly keeps working as it does now.

Tests should pin down the null total with no parts, the total with one part, and a zero total after full payment. They should check the settling order with a partial payment, the returned excess, the credit case with its cap, and the negative payment that throws and leaves every part as it was. One more worth having serializes a receivable before and after calling GetTotalToCollect and compares the output, since asking for the total must have no effect on what is sent. After a payment, the reduced amounts are of course what travels, in the same three members.

@@ -3,7 +3,8 @@
  * the amounts left to collect, and insurer codes limited by StringLength. The constructor sets a
  * receivable transaction type, a claim status of 3 and a sequence number of 1. Only members marked
  * DataMember take part in data contract serialization. Fields without WebApi and Display are not
- * annotated the same way as the rest.
+ * annotated the same way as the rest. The amounts left to collect can be totalled and reduced by a
+ * payment through methods, which add nothing to the serialized shape.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// The defaults apply only to objects created through this constructor. Callers must
-		/// overwrite ClaimStatus and SequenceNumber when they need other values.
+		/// overwrite ClaimStatus and SequenceNumber when they need other values. The collect amounts
+		/// are not given defaults, so GetTotalToCollect returns null until one of them is supplied.
 		/// </summary>
 		public PrescriptionReceivableDataContract() : base()
 		{
@@ -90,22 +92,89 @@
 
 		/// <summary>
 		/// The three collect amounts are nullable, so null (not supplied) stays distinct from 0
-		/// (nothing to collect).
+		/// (nothing to collect). GetTotalToCollect keeps that distinction for the sum. This part is
+		/// settled second by ApplyCollectedAmount, after the deductible.
 		/// </summary>
 		[WebApi]
 		[DataMember]
 		[Display(ResourceType = typeof(ResourcesCommerce.PrescriptionReceivableDataContractRes), Name = nameof(ResourcesCommerce.PrescriptionReceivableDataContractRes.CopayToCollect))]
 		public decimal? CopayToCollect { get; set; }
 
+		/// <summary>
+		/// Settled first by ApplyCollectedAmount, although it is declared after the co-pay.
+		/// </summary>
 		[WebApi]
 		[DataMember]
 		[Display(ResourceType = typeof(ResourcesCommerce.PrescriptionReceivableDataContractRes), Name = nameof(ResourcesCommerce.PrescriptionReceivableDataContractRes.DeductibleToCollect))]
 		public decimal? DeductibleToCollect { get; set; }
 
+		/// <summary>
+		/// Settled last by ApplyCollectedAmount.
+		/// </summary>
 		[WebApi]
 		[DataMember]
 		[Display(ResourceType = typeof(ResourcesCommerce.PrescriptionReceivableDataContractRes), Name = nameof(ResourcesCommerce.PrescriptionReceivableDataContractRes.CoInsuranceToCollect))]
 		public decimal? CoInsuranceToCollect { get; set; }
+
+		/// <summary>
+		/// Adds up the deductible, co-pay and co-insurance left to collect. Parts that are not
+		/// supplied count as 0, and a negative part counts as a credit.
+		/// </summary>
+		/// <returns>
+		/// The total, or null when none of the three parts is supplied.
+		/// </returns>
+		public decimal? GetTotalToCollect()
+		{
+			if (!DeductibleToCollect.HasValue && !CopayToCollect.HasValue && !CoInsuranceToCollect.HasValue)
+			{
+				return null;
+			}
+
+			return DeductibleToCollect.GetValueOrDefault()
+				+ CopayToCollect.GetValueOrDefault()
+				+ CoInsuranceToCollect.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the patient still owes something. Is false both when the total is 0 or
+		/// less and when no part is supplied; GetTotalToCollect tells those cases apart.
+		/// </summary>
+		public bool HasAmountToCollect()
+		{
+			return GetTotalToCollect().GetValueOrDefault() > 0m;
+		}
+
+		/// <summary>
+		/// Takes a collected payment off the parts left to collect: the deductible first, then the
+		/// co-pay, then the co-insurance. Never uses more than the total left to collect. Parts
+		/// that are not supplied stay null, and ClaimStatus is left alone.
+		/// </summary>
+		/// <param name="amount">The amount collected from the patient, 0 or more.</param>
+		/// <returns>
+		/// The excess that was not needed, or 0 when the whole amount was used.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is negative. No part is changed in that case.
+		/// </exception>
+		public decimal ApplyCollectedAmount(decimal amount)
+		{
+			if (amount < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "The collected amount cannot be negative.");
+			}
+
+			// A credit in one part lowers the total, so the cap is the total and not the sum of
+			// the positive parts.
+			decimal totalDue = Math.Max(GetTotalToCollect().GetValueOrDefault(), 0m);
+			decimal applied = Math.Min(amount, totalDue);
+
+			decimal remaining = applied;
+			DeductibleToCollect = ReduceAmountDue(DeductibleToCollect, ref remaining);
+			CopayToCollect = ReduceAmountDue(CopayToCollect, ref remaining);
+			CoInsuranceToCollect = ReduceAmountDue(CoInsuranceToCollect, ref remaining);
+
+			return amount - applied;
+		}
 
 		/// <summary>
 		/// Capped at 10 characters, the same cap as GroupNumber.
@@ -170,7 +239,8 @@
 
 		/// <summary>
 		/// Is a plain int with no range validation, so any value, including the constructor's 3, is
-		/// accepted.
+		/// accepted. It is not derived from the collect amounts: ApplyCollectedAmount leaves it as
+		/// it is, even when nothing remains to collect.
 		/// </summary>
 		[WebApi]
 		[DataMember]
@@ -193,5 +263,23 @@
 		[StringLength(2, ErrorMessageResourceType = typeof(ResourcesCommerce.ValidationRes), ErrorMessageResourceName = nameof(ResourcesCommerce.ValidationRes.Type_MaximumLength))]
 		[Display(ResourceType = typeof(ResourcesCommerce.PrescriptionReceivableDataContractRes), Name = nameof(ResourcesCommerce.PrescriptionReceivableDataContractRes.Emission))]
 		public string Emission { get; set; }
+
+		/// <summary>
+		/// Takes as much of the remaining payment off one part as that part allows, and lowers the
+		/// remaining payment by the same amount. A part that is null, 0 or negative is returned
+		/// unchanged.
+		/// </summary>
+		private static decimal? ReduceAmountDue(decimal? amountDue, ref decimal remaining)
+		{
+			if (!amountDue.HasValue || amountDue.Value <= 0m)
+			{
+				return amountDue;
+			}
+
+			decimal taken = Math.Min(amountDue.Value, remaining);
+			remaining -= taken;
+
+			return amountDue.Value - taken;
+		}
 	}
 }
